When a measured indicator amplitude fails, its cell only turns red. The operator has to work out the accepted band and how far the reading is off. Hovering over a measured cell should show the accepted range in mm and the percentage deviation from the output value, for passes and fails alike. The hint must never outlive the values it describes, including after results are cleared.

CalculateVerdict already has the numbers behind what an operator wants to know about a reading, then throws most of them away. It derives a half range from the expected value, tests the measured value against both ends, and leaves only a black or red ForeColor and a Tag of 1 or 0. A red cell says that the reading is out, not by how much or what would have been accepted. The tolerance differs from column to column because it scales with the expected value, so there is no single figure to remember.

I want the explanation on the measured cell itself, as its ToolTipText. Writing the range into the cell value would disturb what gets parsed and saved, and an extra row would probably upset the result tables and the sizing of the control. A tooltip leaves values, colours and Tag alone. I compute the lower and upper bounds once and use them for both the comparison and the hint, so the two cannot drift apart. The text is only numbers, a unit and a percentage: this viewer is the base of another viewer, and a sibling built on it has English column headings, so a worded hint would need translating.

Take an expected 10 and a measured 12. Today the cell turns red, Tag becomes 0 and nothing else explains it; with the change the verdict is the same and the hint reads "9 ~ 11 mm (+20.00%)". With an expected 2.5 and a measured 2.3 the cell stays black with Tag 1, and the hint reads "2.25 ~ 2.75 mm (-8.00%)", which also shows how close a pass is to the edge. Two decimals in the percentage keep a reading such as 11.004 against 10 from being shown as exactly ten percent off; it gives +10.04%.

Stale text is the main risk. The method returns early when either cell is empty or does not parse, and in those cases the earlier colour and Tag stay. I leave that behaviour as it is, but a hint quoting numbers no longer in the grid would be wrong, so I reset it before any of those returns. ClearAll does not go through CalculateVerdict, and ClearTestResultTable1 probably knows nothing of tooltips, so ClearAll has to empty them for each lead column as well. An expected value of zero has no meaningful percentage, so only the range is given there. A negative expected value gets its bounds in the order the comparison uses them, which is already a band nothing can fall into; amplitudes in mm are probably never entered that way.

A test should pin the two hints above, the bare "0 ~ 0 mm" for an expected zero, and an empty hint after the measured cell is blanked and recalculated and after ClearAll. It should also confirm that 9 and 11 against 10 still pass. Whether the designer leaves ShowCellToolTips at its default of true still has to be checked, since the hint appears only then. The controller reads the amplitude, lead and test item from this viewer, and none of those depends on a tooltip.

@@ -142,6 +142,11 @@
             for (int i = 0; i < dataGridViews.Length; i++)
             {
                 TestSettingViewerExtensions.ClearTestResultTable1(dataGridViews[i]);
+                // The hints quote the cleared values, so they go with them.
+                for (int j = 1; j < dataGridViews[i].ColumnCount; j++)
+                {
+                    dataGridViews[i][j, 1].ToolTipText = "";
+                }
             }
             // Repaints the tab headers, whose drawing depends on each grid's results.
             this.tabControlLead.Invalidate();
@@ -228,12 +233,15 @@
             if (col == 0) return;
 
             DataGridViewCell left = dataGridView[col, 0];
+            DataGridViewCell right = dataGridView[col, 1];
+            // Dropped before any early return, so a hint never quotes values that are gone.
+            right.ToolTipText = "";
+
             // An empty or unparsable cell in either row returns early, leaving the row 1 cell's
             // earlier color and Tag unchanged.
             if (left.Value == null || left.Value.ToString() == "")
                 return;
 
-            DataGridViewCell right = dataGridView[col, 1];
             if (right.Value == null || right.Value.ToString() == "")
                 return;
 
@@ -243,14 +251,32 @@
                 return;
 
             double halfRangeValue = expValue * PASS_RANGE;
+            double minValue = expValue - halfRangeValue;
+            double maxValue = expValue + halfRangeValue;
 
             // For an expected 10, the half range is 1, so a measured value from 9 to 11 inclusive
             // passes.
-            bool bVerdictPass = (expValue - halfRangeValue <= resultValue) && (resultValue <= expValue + halfRangeValue);
+            bool bVerdictPass = (minValue <= resultValue) && (resultValue <= maxValue);
             right.Style.ForeColor = bVerdictPass ? Color.Black : Color.Red;
             // Tag holds 1 for pass and 0 for fail.
             right.Tag = bVerdictPass ? 1 : 0;
-        }
+            right.ToolTipText = GetVerdictHint(expValue, resultValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Accepted range and deviation of a measured value; 12 against an expected 10 gives
+        /// "9 ~ 11 mm (+20.00%)". Holds no words, so it suits viewers in any language.
+        /// </summary>
+        private static string GetVerdictHint(double expValue, double resultValue, double minValue, double maxValue)
+        {
+            string hint = minValue.ToString("0.###") + " ~ " + maxValue.ToString("0.###") + " mm";
+            // No percentage can be given relative to zero.
+            if (expValue == 0) return hint;
+
+            double deviation = (resultValue - expValue) / expValue;
+            return hint + " (" + deviation.ToString("+0.00%;-0.00%;0.00%") + ")";
+        }
+
         private void UpdateAllVerdict(DataGridView dataGridView)
         {
             for (int j = 1; j < dataGridView.ColumnCount; j++)
